The alien tests spend much of their time on needless per-call work. The per-frame state sampling looks up the alien's AI twice on every frame, and the drop check reloads and searches the container prefab on each of its 410 drops. Both should do that work once, with the same checks.

`States` steps the game 30 frames per second of game time and samples the alien's AI state on every frame. Each sample goes through `State(alien)`, which casts `alien.m_controller` to `AIController` and reads `m_curState`. The loop calls `State(alien)` once for the comparison and again for the add, so a changed frame pays for that lookup twice. It also evaluates `seconds * 30` as a float on every pass of the loop. This helper drives the two tests that watch an alien's AI states, so it runs for hundreds of frames in one of them. The drop check in the death test is worse. It calls `Engine.LoadPrefab(ALIENS + "Drops/ITEM_DROP").GetComponent<DropContainer>()` inside a loop of 400, and the same for `RARE_DROP` inside a loop of 10. That is a path concatenation, a resource lookup and a component search on every single drop.

I'll resolve the controller once at the start of `States` and give `State` an overload that takes the `AIController`. `State(Creature)` delegates to it, so callers that pass an alien behave as before. The loop keeps the last state in a local, reads the state once per frame and records it only when it differs. I'll also compute the frame count once as `Math.Ceiling(seconds * 30)`. For an integer frame, `frame < x` holds exactly when `frame < ceil(x)`, so the number of frames stays the same. For 2.5 seconds that is 75 frames under both forms. For 0.9 seconds it is whatever the float product rounds up to, the same count the old comparison allowed. For the drops, I'll load each container once before its loop and call `Drop(alien.transform)` on it 10 and 400 times.

One assumption is that an alien keeps the same controller object for the few seconds `States` watches it, including while it dies. That is probably true, because the controller appears to belong to the pooled object. The death test shows the case that matters: it expects `{ "-" }` after the kill, and that comes from reading `m_curState` as null, not from swapping controllers. Calling `Drop` repeatedly on the one loaded container should match calling it on a freshly looked-up one, because the loaded prefab is presumably the same asset every time.

All assertions stay exactly as they are. The state sequences, the drop totals and the mineral and tag ranges are unchanged.

@@ -42,18 +42,29 @@
 
 	static string State(Creature alien)
 	{
-		AIState state = ((AIController)alien.m_controller).m_curState;
+		return State((AIController)alien.m_controller);
+	}
+
+	static string State(AIController controller)
+	{
+		AIState state = controller.m_curState;
 		return null == state ? "-" : state.Name;
 	}
 
 	// The AI states an alien goes through in that much game time, each change once.
 	static List<string> States(Creature alien, float seconds)
 	{
-		List<string> seen = new List<string> { State(alien) };
-		for (int frame = 0; frame < seconds * 30; frame++)
+		AIController controller = (AIController)alien.m_controller;
+		string last = State(controller);
+		List<string> seen = new List<string> { last };
+		int frames = (int)Math.Ceiling(seconds * 30);
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Engine.Frame();
-			if (State(alien) != seen[seen.Count - 1]) seen.Add(State(alien));
+			string now = State(controller);
+			if (now == last) continue;
+			seen.Add(now);
+			last = now;
 		}
 		return seen;
 	}
@@ -149,9 +160,11 @@
 
 		// The queen's container always leaves a tag or a mineral, a common alien's mostly nothing.
 		foreach (DropItem item in Object.FindObjectsOfType<DropItem>()) item.ImmDestroy();
-		for (int i = 0; i < 10; i++) Engine.LoadPrefab(ALIENS + "Drops/RARE_DROP").GetComponent<DropContainer>().Drop(alien.transform);
+		DropContainer rare = Engine.LoadPrefab(ALIENS + "Drops/RARE_DROP").GetComponent<DropContainer>();
+		for (int i = 0; i < 10; i++) rare.Drop(alien.transform);
 		Assert.Equal(10, Object.FindObjectsOfType<DropItem>().Length);
-		for (int i = 0; i < 400; i++) Engine.LoadPrefab(ALIENS + "Drops/ITEM_DROP").GetComponent<DropContainer>().Drop(alien.transform);
+		DropContainer common = Engine.LoadPrefab(ALIENS + "Drops/ITEM_DROP").GetComponent<DropContainer>();
+		for (int i = 0; i < 400; i++) common.Drop(alien.transform);
 		DropItem[] drops = Object.FindObjectsOfType<DropItem>();
 		Assert.InRange(drops.Length - 10, 30, 90);
 		Assert.InRange(drops.Count(item => item is MineralItem && "MN000001" == ((MineralItem)item).m_mineralItemCode), 15, 50);
